Dragging a level of the ratio tool rarely lands on the ratio the user wants. The ratio follows the mouse one pixel at a time, so on a short span values such as 38.2% or 61.8% fall between two pixels and cannot be reached by hand. A dragged level should settle on the common retracement and extension ratios when the mouse is near one, unless another shown level already holds that ratio. The held level should stand out while it sits on such a ratio. This should be on by default, with a way to switch it off per tool.

RateLineMouseMove turns the mouse Y straight into a ratio. It takes the distance from leftPoint.Y, divides by height, rounds the result to three decimals through a string, and stores it in the branch level that selectLineIndex points at. Three decimals look precise enough, but the input is a whole pixel, so the real step is one pixel divided by the height of the tool.

With the 0% end at Y 100 and the 100% end at Y 300, that step is 0.005. Mouse Y 223 gives 0.615 and mouse Y 224 gives 0.62. The ratio 0.618 lies at Y 223.6, and no mouse position produces it. Once a level at 0.618 has been dragged away, dragging alone cannot bring it back on a tool of that size. The label then reads 61.5% or 62.0%, which looks like a mistake on the chart.

More decimals would not help, because the rounding is not what loses the value. The mouse has no position between 223 and 224. The drag needs a small set of target ratios that it prefers when the mouse comes close, and it has to store the exact target instead of the ratio computed from the pixel.

I measure closeness in pixels and not in ratio units. A fixed ratio tolerance would be too narrow to catch anything on a short tool and would cover a wide band of the screen on a tall one. Pixels match what the hand feels at every zoom. The reach is 3 pixels, inclusive, so in the example above Y 221 to Y 226 all give 0.618. Y 220 still gives 0.6 and Y 227 still gives 0.635, since they are 3.6 and 3.4 pixels away.

The targets are 0.236, 0.382, 0.5, 0.618 and 0.786 inside the span, and 1.272, 1.618 and 2.618 beyond the 100% end. The extensions belong there because nothing in RateLineMouseMove limits the ratio to the span. I leave out 0 and 1: DrawRateLine always draws the 100% level itself, the header describes the 0% end the same way, and a branch level settled on top of either would only hide it.

Positions away from a target must behave as they do today. Mouse Y 161 on the same tool gives 61 / 200, which is 0.305. The nearest targets are 0.236 at Y 147.2 and 0.382 at Y 176.4, both more than 13 pixels away, so the stored ratio is 0.305 before and after. The comment on RateLineMouseMove uses exactly this example, so it stays true and only needs a word about why no target applies.

On a very short tool several targets can be within reach at once. With a span of 20 pixels from Y 100, the ratio 0.5 sits at Y 110 and 0.618 at about Y 112.4. Mouse Y 111 is in reach of both, so the closest one has to win, which is 0.5. Today the same position gives 0.55. Free placement is largely lost at that size, but a pixel is worth 0.05 there, so it was never fine-grained anyway.

Two levels must not be pulled together. If one shown level already holds 0.618 and another is dragged to Y 224, settling would stack them and leave two labels printed over each other. In that case the dragged level keeps its free ratio of 0.62. I find the closest target first and only then ask whether it is taken. Skipping taken targets during the search could make a level on a short tool jump to a different ratio from the one under the mouse. Levels that are not selected are ignored, because DrawRateLine does not draw them.

Reversal needs no separate case. When the ends are swapped, height is negative and leftPoint is the lower end, say Y 300 with height -200. The ratio 0.618 then sits at Y 176.4, and an absolute pixel distance works the same in both directions. Every move also starts again from the mouse position and not from the stored ratio, so a level never sticks: moving a few pixels further frees it.

A tool whose two ends share the same Y has a height of 0, and all targets would fall on a single row. Picking the first one there would invent a ratio from nothing. I leave settling out of that case, so the result of the present division stands as it does now.

The user also needs to see that the level has settled. The label shows only one decimal of a percentage, so 0.618 and 0.6184 read the same and the text alone is weak feedback. DrawLine can draw the held level two units wider when its ratio matches a target. I clone the tool's pen for this and dispose of the clone after use, which keeps the colour and dash style and never touches the shared pen. The 0% and 100% levels never get the wider stroke.

The wider stroke depends on rateLineSelected and selectLineIndex, so only the level last hit can have it. A level already at 61.8% therefore stands out as soon as it is grabbed, before it moves. The match is made on the stored ratio with a tolerance of 0.0005, half of the third decimal, because these are floats and exact equality would be fragile for ratios that come from elsewhere.

Someone who wants free placement on a tall tool needs a way out. With a span of 1000 pixels from Y 100, mouse Y 716 gives 0.616 today and would give 0.618. A public isSnapRatio, on by default, covers that, and Copy has to carry it so that a copied tool behaves like its source. The program creates KnRateLine through the parameterless constructor, which keeps working. The flag is probably not part of what is saved with a drawing, so a reloaded tool would start with it on; that still has to be checked.

Tests should pin the 200 pixel tool: Y 221 and Y 226 give 0.618, Y 220 gives 0.6, Y 227 gives 0.635 and Y 161 gives 0.305. The same tool with isSnapRatio off should give 0.62 at Y 224, and so should a second level when a shown one already holds 0.618. A reversed tool should settle at 0.618 for Y 176, and a copy of a tool with the option off should keep it off. The wider stroke is best checked by eye.

@@ -3,7 +3,8 @@
  * at each selected branch ratio and at the 100% end, each labelled with its axis value and
  * percentage. isReversal swaps which point is the 0% end, and isAutoExtend runs the levels to the
  * layer's right edge. VerifyInScop records the branch level under the mouse in selectLineIndex,
- * and RateLineMouseMove then rewrites that level's ratio from the mouse Y.
+ * and RateLineMouseMove then rewrites that level's ratio from the mouse Y. With isSnapRatio on,
+ * the dragged level settles on a standard ratio near the mouse and is drawn wider while it is there.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,27 @@
         /// then does nothing.
         /// </summary>
         private int selectLineIndex = -1;
+        /// <summary>
+        /// Whether a dragged level settles on a standard ratio when the mouse is close to one.
+        /// When off, the ratio follows the mouse alone.
+        /// </summary>
+        public bool isSnapRatio = true;
+        /// <summary>
+        /// Furthest distance in pixels, inclusive, at which a standard ratio attracts the mouse.
+        /// </summary>
+        private const float snapDistance = 3f;
+        /// <summary>
+        /// Ratios closer than this count as equal; half of the third decimal kept by a drag.
+        /// </summary>
+        private const float sameRatioSpace = 0.0005f;
+        /// <summary>
+        /// Standard ratios a dragged level can settle on. 0 and 1 are left out because both ends
+        /// always have a level of their own.
+        /// </summary>
+        private static readonly float[] snapRatios =
+        {
+            0.236f, 0.382f, 0.5f, 0.618f, 0.786f, 1.272f, 1.618f, 2.618f
+        };
         /// <summary>
         /// Right-aligned, vertically centred format for level labels, drawn into valueRectangle,
         /// which every label reuses.
@@ -159,6 +181,7 @@
             data.isAutoExtend = isAutoExtend;
             data.isFill = isFill;
             data.isReversal = isReversal;
+            data.isSnapRatio = isSnapRatio;
             data.isShowFirstPeriodIndex = isShowFirstPeriodIndex;
             data.pen = pen;
             data.ay = ay;
@@ -196,7 +219,9 @@
         /// <summary>
         /// The new ratio is the mouse's position between the 0% and 100% ends, rounded to three
         /// decimals through a string round-trip. Left Y 100, right Y 300 and mouse Y 161 give
-        /// 0.305. Nothing happens when selectLineIndex is -1 or past the end of cdBranchLines.
+        /// 0.305, as no standard ratio is near. Mouse Y 224 would give 0.62, but with isSnapRatio
+        /// on it settles on 0.618, which lies at Y 223.6.
+        /// Nothing happens when selectLineIndex is -1 or past the end of cdBranchLines.
         /// </summary>
         public override void RateLineMouseMove(Point point)
         {
@@ -210,7 +235,54 @@
             //修改比率
             float proportion = (point.Y - leftPoint.Y) * 1.0f / height;
            float.TryParse( proportion.ToString("0.000"),out proportion);
-            cdBranchLines[selectLineIndex].branchRatio = proportion;
+            cdBranchLines[selectLineIndex].branchRatio = GetSnapRatio(point.Y, leftPoint.Y, height, proportion);
+        }
+
+        /// <summary>
+        /// Returns the standard ratio closest to the mouse if it is within snapDistance pixels and
+        /// no other shown level holds it, otherwise the given proportion. startY is the 0% end.
+        /// </summary>
+        private float GetSnapRatio(int mouseY, int startY, int height, float proportion)
+        {
+            // Without height all ratios share one Y, so there is nothing to choose between.
+            if (!isSnapRatio || height == 0) return proportion;
+            int nearest = -1;
+            float nearestSpace = snapDistance;
+            for (int i = 0; i < snapRatios.Length; i++)
+            {
+                float space = Math.Abs(mouseY - (startY + height * snapRatios[i]));
+                if (space > nearestSpace)
+                    continue;
+                nearestSpace = space;
+                nearest = i;
+            }
+            if (nearest == -1 || IsRatioTaken(snapRatios[nearest])) return proportion;
+            return snapRatios[nearest];
+        }
+
+        /// <summary>
+        /// Whether a shown level other than the dragged one already has this ratio.
+        /// </summary>
+        private bool IsRatioTaken(float ratio)
+        {
+            for (int i = 0; i < cdBranchLines.Count; i++)
+            {
+                if (i == selectLineIndex || !cdBranchLines[i].isSelected)
+                    continue;
+                if (Math.Abs(cdBranchLines[i].branchRatio - ratio) < sameRatioSpace)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the level at index is the one last hit and sits on a standard ratio.
+        /// </summary>
+        private bool IsSnapped(int index)
+        {
+            if (!isSnapRatio || !rateLineSelected || index != selectLineIndex) return false;
+            float ratio = cdBranchLines[index].branchRatio;
+            return snapRatios.Any(item => Math.Abs(item - ratio) < sameRatioSpace);
         }
 
         /// <summary>
@@ -234,7 +306,7 @@
                 if (!cdBranchLines[i].isSelected)
                     continue;
                 lineY = (int)(leftPoint.Y + height * cdBranchLines[i].branchRatio);
-                DrawLine(g, ip1, ip2, endX, lineY, cdBranchLines[i].branchRatio);
+                DrawLine(g, ip1, ip2, endX, lineY, cdBranchLines[i].branchRatio, IsSnapped(i));
             }
             DrawLine(g, ip1, ip2, endX, rightPoint.Y, 1);
         }
@@ -242,11 +314,23 @@
         /// <summary>
         /// The label is the axis value at proportionY in cdStrFormat plus the ratio as a
         /// percentage, so 0.618 shows 61.8%. It sits in a 200x20 box just above the line, right
-        /// edge at endX when ip2 is right of ip1, otherwise at ip1.X.
-        /// </summary>
-        private void DrawLine(Graphics g, Point ip1, Point ip2, int endX, int proportionY, float proportion)
-        {
-            g.DrawLine(pen, ip1.X, proportionY, endX, proportionY);
+        /// edge at endX when ip2 is right of ip1, otherwise at ip1.X. A snapped level is drawn
+        /// with a wider copy of the pen.
+        /// </summary>
+        private void DrawLine(Graphics g, Point ip1, Point ip2, int endX, int proportionY, float proportion, bool isSnapped = false)
+        {
+            if (isSnapped)
+            {
+                using (Pen snapPen = (Pen)pen.Clone())
+                {
+                    snapPen.Width = pen.Width + 2;
+                    g.DrawLine(snapPen, ip1.X, proportionY, endX, proportionY);
+                }
+            }
+            else
+            {
+                g.DrawLine(pen, ip1.X, proportionY, endX, proportionY);
+            }
 
             string valueStr = layer.CoordinateAxisGetValueByPx(proportionY).ToString(cdStrFormat)+
                 " " +(proportion * 100).ToString("0.0")+"%";
